The weapon selector repeats the same steps in several places. Both public ways of selecting a weapon carry the same body, the add and remove handlers each query the inventory and search the slots by name in their own copy, and the bullet-count message with its fill refresh is written out three times. A change to one copy can easily miss the others. Please consolidate this so each step is stated once, and simplify the slot clearing and default-button logic. Behaviour must stay the same: same messages to the view, same order, same public methods.

The selector is mostly a sequence of messages to a view, and the trouble is that several of those sequences are spelled out more than once. `SelectWeapon(int)` and `SelectWeapon(string)` differ only in how they find the weapon. Once they have it, both set it on the container, raise `SelectWeapon` on the binder and refresh the fill values. Anyone who adds a step to selection has to remember there are two bodies, and nothing in either one points at the other.

The inventory handlers have the same problem on a larger scale. `OnAddedWeapon` and `OnRemoveWeapon` each pass the visitor to the inventory and read the result back. Each then walks `_weapons`, skipping nulls and names that differ from the item's, in order to attach or detach `UpdateWeaponBulletStrings`. Both finish with the same pair of calls, strings first and fill values second. The only real difference between the two walks is `+=` against `-=`, and that is hard to spot among the repeated guards.

The third repetition is the bullet count of the current weapon. `SetCurrentMagazine`, `OnChangeBulletCurrentMagazine` and the fallback branch in the remove handler all raise `SetCurrentWeaponBulletCount` and then refresh the fill values. Two of them send the text for `_weaponMagazine` and one sends "0/0". The text varies and the pair of steps does not, so a small method taking the text is the natural shape, and all three places can call it.

For selection I want one private method that takes an `IWeapon` and ignores null. The index overload hands it `_weapons[index]`, and the key overload hands it the result of its existing lookup. Null already means "do nothing" in both bodies, whether it comes from an empty slot or an unknown key, so one guard covers both. I give the method its own name, `SelectSlottedWeapon`, instead of adding a third `SelectWeapon` overload. A null literal passed to the public name would then be ambiguous between a string and a weapon.

The lookup by key keeps its null-conditional on `_weapons`. The comment above it promises a no-op before `Initialize`, and routing it through a helper that enumerates `_weapons` directly would turn that into an exception. For the same reason I don't make the key lookup share the name filter used by the two inventory handlers, even though the predicates look alike. One tolerates a missing list and the other never needs to.

The name filter takes the inventory item and returns the non-null slotted weapons whose `Name` equals the item's. It is evaluated lazily, so it reads the slots when the `foreach` starts, which is where the present loops read them: after `AddWeapon` or `RemoveWeapon` has been raised. The loop bodies only touch magazine events and never write to `_weapons`, so enumerating the live list stays safe.

I considered going further and folding attach and detach into one method with a boolean. That would replace two readable lines with a branch containing four, and the call sites would read as `true` and `false`. Keeping the `+=` and `-=` lines in their handlers, with the filtering moved out, removes the noise and leaves the one meaningful difference in plain sight.

Slot clearing in the remove handler is more roundabout than it needs to be. It copies the list, iterates the copy, looks up each weapon's index again in the original and writes null there. The copy exists only because slots are overwritten during the loop. An indexed loop has no enumerator to invalidate and already knows the position, so the copy, the second lookup and the comment explaining the copy can all go.

Take slots `[A, null, B, null]` with an inventory that now returns only `A`. Today `A` is skipped. The first null is not in the inventory result, so `IndexOf` finds position 1 and null is written over null. `B` is found at position 2 and cleared, and the last null again resolves to position 1. The result is `[A, null, null, null]`. With the indexed loop, position 0 is kept and positions 1, 2 and 3 are set to null, which gives the same list without the odd detour for empty slots.

Selection can be traced the same way. With those slots, `SelectWeapon(0)` sets `A` on the container, raises `SelectWeapon` with `A` and refreshes the fill values, while `SelectWeapon(1)` does nothing; both hold before and after. An index outside the list still throws, because `_weapons[index]` is still evaluated in the public method. One small difference is that the slot is now read once, where the present body reads it up to three times. That would only matter if setting the current weapon changed that very slot halfway through, which I consider very unlikely.

There is a quirk in the remove handler that I deliberately leave alone. Slots are cleared before the detach loop runs, so that loop reaches only weapons still slotted under the same name, and the weapon that has just left its slot keeps its two handlers. That looks like something worth examining separately, but correcting it would change which magazines trigger a refresh. This work is meant to be invisible from outside, so the loop keeps its position and its reach.

I also keep the last step of removal, which finds the first non-null slot's index and passes it to `SelectWeapon`. With every slot empty, `FirstOrDefault` gives null, `IndexOf` gives 0 and the selection is ignored. Passing the weapon straight to the new method would be shorter, but with a list of no slots at all the index is -1 and the call throws today, whereas the shortcut would quietly do nothing. It is a strange case, yet the saving of one line is not worth a difference in behaviour.

The default-button update is a plain `if`/`else` that sends `true` or `false` depending on the very comparison it tests, so the comparison's result can be sent directly. If the default weapon is named "Pistol", the key "Pistol" sends true, and "Rifle" or a null key sends false, exactly as now. The requirement that `DefaultWeapon` be non-null stays, and so does the comment stating it. Construction is untouched too, which matters because the builder creates two selectors from the resolved data provider and default selector.

What a test should pin down is the order of binder messages, since that is what a consolidation could disturb without anyone noticing. A recording binder can compare the full sequence for adding a weapon, removing the current one, and selecting by index and by key. It should check that "0/0" is followed by the fill values, that both handlers end with strings and then fill values, and that an empty slot or an unknown key produces no message. A removal from the middle slot should also confirm that the remaining weapons keep their positions.

@@ -108,15 +108,23 @@
             {
                 _weaponMagazine.OnChangeBullet += OnChangeBulletCurrentMagazine;
                 
-                _binder.InvokeEvent(EWeaponSelectorLogicUnit.SetCurrentWeaponBulletCount, GetWeaponString(_weaponMagazine));
-                UpdateWeaponsMagazineFullnessValues();
+                SendCurrentWeaponBulletCount(GetWeaponString(_weaponMagazine));
             }
 
             UpdateWeaponBulletStrings();
         }
         private void OnChangeBulletCurrentMagazine()
         {
-            _binder.InvokeEvent(EWeaponSelectorLogicUnit.SetCurrentWeaponBulletCount, GetWeaponString(_weaponMagazine));
+            SendCurrentWeaponBulletCount(GetWeaponString(_weaponMagazine));
+        }
+
+        /// <summary>
+        /// Sends the bullet-count text of the current weapon and then refreshes the fill values of
+        /// all slots.
+        /// </summary>
+        private void SendCurrentWeaponBulletCount(string bulletCount)
+        {
+            _binder.InvokeEvent(EWeaponSelectorLogicUnit.SetCurrentWeaponBulletCount, bulletCount);
             UpdateWeaponsMagazineFullnessValues();
         }
 
@@ -131,12 +139,9 @@
             if(item.ItemType != EInventoryItemType.Weapon)
                 return;
             
-            _player.Inventory.Weapons.Accept(_getWeaponsVisitor);
-            var actualWeapons = _getWeaponsVisitor.GetWeapons();
-
             // Each inventory weapon not yet in a slot goes into the first null slot. This throws
             // when there are more weapons than MaxItemsCount slots.
-            foreach (var weapon in actualWeapons)
+            foreach (var weapon in GetInventoryWeapons())
             {
                 if(_weapons.Contains(weapon))
                     continue;
@@ -157,48 +162,31 @@
             
             // Hooks magazine changes of the slotted weapons whose Name matches the added item, so
             // that their slot strings refresh when ammo or loaded bullets change.
-            foreach (var weapon in _weapons)
-            {
-                if(weapon == null)
-                    continue;
-                    
-                if(weapon.Name != item.Name)
-                    continue;
-                    
+            foreach (var weapon in GetSlottedWeapons(item))
+            {
                 weapon.WeaponMagazine.OnChangeAmmo += UpdateWeaponBulletStrings;
                 weapon.WeaponMagazine.OnChangeBullet += UpdateWeaponBulletStrings;
             }
             
-            UpdateWeaponBulletStrings();
-            UpdateWeaponsMagazineFullnessValues();
+            UpdateSlotValues();
         }
         private void OnRemoveWeapon(IInventoryItem item)
         {
             if(item.ItemType != EInventoryItemType.Weapon)
                 return;
             
-            _player.Inventory.Weapons.Accept(_getWeaponsVisitor);
-            var actualWeapons = _getWeaponsVisitor.GetWeapons();
-            // Iterates a copy because slots are overwritten inside the loop. Any slotted weapon no
-            // longer returned by the inventory is cleared to null.
-            foreach (var weapon in _weapons.ToList())
-            {
-                if(actualWeapons.Contains(weapon))
-                    continue;
-
-                var index = _weapons.IndexOf(weapon);
-                _weapons[index] = null;
+            var inventoryWeapons = GetInventoryWeapons();
+            // Any slotted weapon no longer returned by the inventory is cleared to null; the other
+            // weapons keep their slots.
+            for (int i = 0; i < _weapons.Count; i++)
+            {
+                if(!inventoryWeapons.Contains(_weapons[i]))
+                    _weapons[i] = null;
             }
             _binder.InvokeEvent(EWeaponSelectorLogicUnit.RemoveWeapon, item);
             
-            foreach (var weapon in _weapons)
-            {
-                if(weapon == null)
-                    continue;
-                    
-                if(weapon.Name != item.Name)
-                    continue;
-                    
+            foreach (var weapon in GetSlottedWeapons(item))
+            {
                 weapon.WeaponMagazine.OnChangeAmmo -= UpdateWeaponBulletStrings;
                 weapon.WeaponMagazine.OnChangeBullet -= UpdateWeaponBulletStrings;
             }
@@ -208,14 +196,38 @@
             if(!_weapons.Contains(_player.WeaponsContainer.CurrentWeapon))
             {
                 _player.WeaponsContainer.SetCurrentWeapon(_player.WeaponsContainer.DefaultWeapon);
-                _binder.InvokeEvent(EWeaponSelectorLogicUnit.SetCurrentWeaponBulletCount, "0/0");
-                UpdateWeaponsMagazineFullnessValues();
+                SendCurrentWeaponBulletCount("0/0");
             }
 
             // Selects the weapon in the first non-null slot after a removal.
             var newWeaponIndex = _weapons.IndexOf(_weapons.FirstOrDefault(w=>w != null));
             SelectWeapon(newWeaponIndex);
 
+            UpdateSlotValues();
+        }
+
+        /// <summary>
+        /// Runs the shared visitor over the inventory and returns the weapons it holds now.
+        /// </summary>
+        private IEnumerable<IWeapon> GetInventoryWeapons()
+        {
+            _player.Inventory.Weapons.Accept(_getWeaponsVisitor);
+            return _getWeaponsVisitor.GetWeapons();
+        }
+
+        /// <summary>
+        /// The weapons now in a slot whose Name matches the inventory item; free slots are skipped.
+        /// </summary>
+        private IEnumerable<IWeapon> GetSlottedWeapons(IInventoryItem item)
+        {
+            return _weapons.Where(w=>w != null && w.Name == item.Name);
+        }
+
+        /// <summary>
+        /// Re-sends the bullet strings and then the fill values of all slots.
+        /// </summary>
+        private void UpdateSlotValues()
+        {
             UpdateWeaponBulletStrings();
             UpdateWeaponsMagazineFullnessValues();
         }
@@ -225,12 +237,7 @@
         /// </summary>
         public void SelectWeapon(int index)
         {
-            if (_weapons[index] != null)
-            {
-                _player.WeaponsContainer.SetCurrentWeapon(_weapons[index]);
-                _binder.InvokeEvent(EWeaponSelectorLogicUnit.SelectWeapon, _weapons[index]);
-                UpdateWeaponsMagazineFullnessValues();
-            }
+            SelectSlottedWeapon(_weapons[index]);
         }
 
         /// <summary>
@@ -239,13 +246,21 @@
         /// </summary>
         public void SelectWeapon(string weaponKey)
         {
-            var weapon = _weapons?.FirstOrDefault(w=>w != null && w.Name == weaponKey);
-            if (weapon != null)
-            {
-                _player.WeaponsContainer.SetCurrentWeapon(weapon);
-                _binder.InvokeEvent(EWeaponSelectorLogicUnit.SelectWeapon, weapon);
-                UpdateWeaponsMagazineFullnessValues();
-            }
+            SelectSlottedWeapon(_weapons?.FirstOrDefault(w=>w != null && w.Name == weaponKey));
+        }
+
+        /// <summary>
+        /// Makes the weapon current, reports the selection to the view and refreshes the fill
+        /// values. Null stands for a free slot or an unknown key and is ignored.
+        /// </summary>
+        private void SelectSlottedWeapon(IWeapon weapon)
+        {
+            if (weapon == null)
+                return;
+
+            _player.WeaponsContainer.SetCurrentWeapon(weapon);
+            _binder.InvokeEvent(EWeaponSelectorLogicUnit.SelectWeapon, weapon);
+            UpdateWeaponsMagazineFullnessValues();
         }
 
         /// <summary>
@@ -304,14 +319,8 @@
         {
             // The default-button state is true only when the key equals the default weapon's Name;
             // this requires DefaultWeapon to be non-null.
-            if (weaponKey == _player.WeaponsContainer.DefaultWeapon.Name)
-            {
-                _binder.InvokeEvent(EWeaponSelectorLogicUnit.SetDefaultWeaponSelectState, true);
-            }
-            else
-            {
-                _binder.InvokeEvent(EWeaponSelectorLogicUnit.SetDefaultWeaponSelectState, false);
-            }
+            var isDefaultWeapon = weaponKey == _player.WeaponsContainer.DefaultWeapon.Name;
+            _binder.InvokeEvent(EWeaponSelectorLogicUnit.SetDefaultWeaponSelectState, isDefaultWeapon);
         }
         private void UpdateWeaponsMagazineFullnessValues()
         {
